Conversions always pick their direction from whichever extent box holds the input. A caller that knows its data is in LV03, for example, has no way to say so. A stray point that lands in the LV95 box is then silently converted the other way, and the result is reported as a success. Callers need a way to fix the input frame for the conversions that follow. Points that clearly belong to the other frame should then be refused and left untouched rather than converted backwards or shifted by the fallback offset. Restoring automatic detection must stay possible.

Today the private ComputeFineltra decides the direction purely by geometry. It first tests whether east and north fall inside the LV03 box (LV03MinY..LV03MaxY, LV03MinX..LV03MaxX) and, if not, whether they fall inside the LV95 box. The first match sets lastInputFrame and runs the matching search and interpolation. Anything outside both boxes goes to applyOutTtnOffset. The caller has no say in the direction. A batch of LV03 data that contains an outlier which happens to sit inside the LV95 box gets that outlier converted from LV95 to LV03, with a return of 1. Nothing tells the caller its point was read in the wrong frame except lastInputFrame, which a caller has to think of checking after every call.

I want a static setting, in the spirit of setOutTtnOffset, that pins the input frame: 0 for LV03, 1 for LV95, and anything else, -1 included, for today's automatic choice. I keep it in a private field set through a public setForcedInputFrame. The setter normalises invalid values to -1, so the field only ever holds 0, 1 or -1. The default stays -1, so every existing caller, including the instance computeFineltra that just forwards, behaves exactly as before.

I considered adding a direction parameter to ComputeFineltra instead. The instance entry computeFineltra belongs to IFineltraExt, which probably cannot grow a parameter without touching other implementations. A setting reaches both entry points at once. The existing public checkLVExtents flag is a bool and cannot express which of two frames is meant, so I leave it alone rather than give it a new meaning.

In the body, the LV03 branch now also requires forcedInputFrame != 1, and the LV95 branch requires forcedInputFrame != 0. To keep those conditions readable, I move the two box tests into small InsideLV03Extents and InsideLV95Extents helpers with the same inclusive bounds as now. The final else needs a decision. When a frame is forced and the point sits in the other frame's box, I return -1 and leave the coordinates unchanged, without applying the fallback offset. The offset exists for points just outside the mesh. Adding it to a point that already lies in the other frame would produce a coordinate that is wrong in both frames. Points outside both boxes still go to applyOutTtnOffset exactly as before. lastInputFrame is not touched on a refusal, which matches its documented rule that it is left unchanged when the input is not taken in either box.

Take a mesh whose LV03 box covers east 480000 to 840000 and whose LV95 box covers east 2480000 to 2840000, with matching north ranges. Suppose an input of 2600000/1200000 lies in the LV95 box and in a triangle. Under the present lines it sets lastInputFrame to 1, is rewritten to LV03 values and returns 1. With setForcedInputFrame(0) it now returns -1, east and north stay 2600000/1200000, and lastInputFrame keeps its old value. With the setting at -1 the result is unchanged. Now take 600000/200000 inside the LV03 box with setForcedInputFrame(1) and an offset of 1000/-500. Today it converts to LV95. Under the new lines it returns -1 and is not shifted to 601000/199500.

The setting lives in a static field like every other piece of state here, so it persists across LoadDataset, loadDatasetFile and clearInputFineltra. Callers that switch datasets have to reset it themselves. Loading is unaffected. endOfFineltraExtInit still rejects overlapping boxes with -6, so forcing a frame does not open a path to overlapping datasets. That would be a separate decision.

The public summary of ComputeFineltra has to mention the forced frame and the extra -1 case. The comment above the LV03 test also needs to say that a forced LV95 frame skips it.

Tests should pin down four things. With the default, both directions still return 1 and set lastInputFrame as today. With frame 0 forced, an LV95-box point returns -1 with coordinates and lastInputFrame unchanged, even while a non-zero offset is set. With frame 0 forced, an LV03-box point still converts normally. Passing 5 or -1 to the setter restores automatic detection.

@@ -126,6 +126,12 @@
 		private static double outTtnOffsetE = 0;
 		private static double outTtnOffsetN = 0;
 
+		/// <summary>
+		/// Frame that every input is taken to be in: 0 for LV03, 1 for LV95, or -1 to pick the
+		/// frame from the extent box that holds the input. Set through setForcedInputFrame.
+		/// </summary>
+		private static int forcedInputFrame = -1;
+
 
 		/// <summary>
 		/// Holds both frames' bounding boxes as static fields, so all callers share one set.
@@ -157,8 +163,11 @@
 		}
 
 		/// <summary>
-		/// Converts east and north in place, in the direction implied by the box that holds them.
-		/// Returns 1 on success and -1 when neither a triangle nor a fallback offset applies. On a
+		/// Converts east and north in place, in the direction implied by the box that holds them,
+		/// or from the frame fixed with setForcedInputFrame. Returns 1 on success and -1 when
+		/// neither a triangle nor a fallback offset applies. It also returns -1, leaving the
+		/// coordinates unchanged, when a frame is forced and the input lies in the other frame's
+		/// box. On a
 		/// failed first-use load it returns the load code: -2 for a missing file, -3 for unreadable
 		/// data, or -6 for overlapping boxes.
 		/// </summary>
@@ -210,9 +219,9 @@
 
 			
 			// The LV03 box is tested first, so a point inside both boxes would be read as LV03;
-			// endOfFineltraExtInit rejects meshes where this could happen.
-			if (east>= CoordExtents.LV03MinY && east <= CoordExtents.LV03MaxY 
-				&& north >= CoordExtents.LV03MinX && north <= CoordExtents.LV03MaxX)
+			// endOfFineltraExtInit rejects meshes where this could happen. A forced LV95 input
+			// frame skips this branch.
+			if (forcedInputFrame != 1 && InsideLV03Extents(east, north))
 			{
 				lastInputFrame = 0;
 
@@ -235,8 +244,7 @@
 					return applyOutTtnOffset(ref east, ref north);
 				}
 			}
-			else if (east >= CoordExtents.LV95MinY && east <= CoordExtents.LV95MaxY 
-				&& north >= CoordExtents.LV95MinX && north <= CoordExtents.LV95MaxX)
+			else if (forcedInputFrame != 0 && InsideLV95Extents(east, north))
 			{
 				lastInputFrame = 1;
 
@@ -256,6 +264,12 @@
 			}
 			else
 			{
+				// With a forced input frame, a point that lies in the other frame's box is left
+				// unchanged rather than shifted by the fallback offset.
+				if ((forcedInputFrame == 0 && InsideLV95Extents(east, north))
+					|| (forcedInputFrame == 1 && InsideLV03Extents(east, north)))
+					return -1;
+
 				return applyOutTtnOffset(ref east, ref north);
 			}
 		}
@@ -378,6 +392,31 @@
 		{
 			outTtnOffsetE = east;
 			outTtnOffsetN = north;
+		}
+
+		/// <summary>
+		/// Fixes the frame of every following input: 0 for LV03, 1 for LV95. Any other value,
+		/// -1 included, restores the choice by extent box. Example: after setForcedInputFrame(0)
+		/// an input inside the LV95 box returns -1 instead of being converted to LV03.
+		/// </summary>
+		public static void setForcedInputFrame(int frame)
+		{
+			if (frame == 0 || frame == 1)
+				forcedInputFrame = frame;
+			else
+				forcedInputFrame = -1;
+		}
+
+		private static bool InsideLV03Extents(double east, double north)
+		{
+			return east >= CoordExtents.LV03MinY && east <= CoordExtents.LV03MaxY
+				&& north >= CoordExtents.LV03MinX && north <= CoordExtents.LV03MaxX;
+		}
+
+		private static bool InsideLV95Extents(double east, double north)
+		{
+			return east >= CoordExtents.LV95MinY && east <= CoordExtents.LV95MaxY
+				&& north >= CoordExtents.LV95MinX && north <= CoordExtents.LV95MaxX;
 		}
 
 		private static int applyOutTtnOffset(ref double east, ref double north)
